The export benchmark reports only a total duration, so runs over blocks of different size cannot be compared without working out the cost per item by hand, and very short exports lose their fraction of a millisecond. Each report should also give the average time per exported feature line and per lot, in both the event and the log line, and the log line should show the lot count too. Where there are no items, the event should carry no average and the log line should say so instead of showing zero. Existing fields and the order of the existing log text must stay as they are.

The report describes the cost of an export with one number, durationMs, which is the difference between completedAtUtc and startedAtUtc cast to long. The log line prints that number next to the feature-line count and stops there. For a benchmark this is thin: a block with eighty feature lines will normally take longer than one with eight, and the total alone does not say whether the export itself became slower or merely had more to do.

A reader could divide the logged numbers, but only roughly. The cast truncates, and the existing comment says that 1.9 ms gives 1. For small exports, the ones most often repeated in a benchmark, that is a large relative error. The log line also lacks the lot count, so the cost per lot cannot be worked out from it at all. The unrounded elapsed time is at hand while the report is being built, so that is the right moment to work out the averages.

I take the elapsed time into a local double before the dictionary is filled and let durationMs cast that local. The value of durationMs is the same as before, since it is the same subtraction and the same cast. The averages then divide the double and round to three decimals, which keeps microseconds and avoids long tails of digits. Dividing durationMs instead would need no local, but it would carry the truncation into every average.

The count can be zero: blockLots is nullable, its Lots is read with a null-conditional, and exportFeatureLineCount is a plain int that can hold 0, for example if an export fails early. A floating-point division by zero would not throw; it would give infinity or NaN, which a writer of event data may well reject. Writing 0 would be worse in a quieter way, because it reads as an export that costs nothing per item and would drag down any mean taken over the runs. So I leave the key out when the count is not positive, and the log line prints n/a in its place. The two averages are decided separately, so an export with lots but no feature lines still gets its figure per lot.

Order matters against the caller's diagnostics. The comment after the dictionary says that non-null diagnostics overwrite a base key of the same name. I add the averages before that merge, so a diagnostic that happens to use one of the two new names still wins, exactly as it does today. For the same reason the log line reads the averages and lotCount back from details, as it already does for exportName, outcome and durationMs. Event and log line then agree on these keys even when a diagnostic has replaced one of them, and the comment above the log call has to name the extra keys.

Formatting needs some care, because the log line has so far printed only whole numbers and strings. A double placed directly in the interpolated string follows the current culture, so a German system would print 237,5 and an English one 237.5. A log that people search or parse should not vary like that, so the averages go through the invariant culture, which calls for the System.Globalization import. The new text goes after featureLines, so everything that precedes it keeps its wording and order.

Take an export of 1900 ms with 8 feature lines and 4 lots. Today the log line ends with durationMs=1900 featureLines=8. With the averages it goes on with lots=4 msPerFeatureLine=237.5 msPerLot=475, and the event holds the same two numbers. Now take 1.9 ms with 4 feature lines and no lots. durationMs is 1 both before and after, msPerFeatureLine is 0.475 rather than the 0.25 a reader would get from the truncated total, the event has no msPerLot, and the log line shows lots=0 and msPerLot=n/a.

I do not filter by outcome. A failed export still gets averages if its counts are positive, and since the outcome stands in the same report, a reader can set those runs aside. If completedAtUtc lies before startedAtUtc, the averages turn negative together with durationMs, which at least keeps the clock problem in sight. UpdateGradingFeatureLines calls QueueReport on the shared Default instance, and that call compiles unchanged because the signature does not move.

Tests should pin down the two examples above, a diagnostic that overrides an average in both outputs, and a run under a culture with a decimal comma. It still has to be checked that Civil3dE2EEventSink writes a double as a plain number; it already receives int and long values through the same dictionary, so that is probably so.

@@ -2,10 +2,12 @@
  * Builds a details dictionary from the block lots, the feature-line count, the start and end times
  * and the result's error fields, then merges in the caller's diagnostics. The event write and the
  * log line run in a discarded background task, so QueueReport returns at once and the caller never
- * waits on them. One shared instance is exposed as Default.
+ * waits on them. The average time per feature line and per lot is included when there are any.
+ * One shared instance is exposed as Default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
 using EVMENIX.Civil3D.Common.Dtos;
@@ -18,10 +20,14 @@
     /// <summary>
     /// Reports the timing and outcome of each CAD export for benchmark runs: one
     /// "cad-export-benchmark" event in the test event log (written only when that log is
-    /// configured) plus one log line. The report is written off the CAD thread.
+    /// configured) plus one log line. Both carry the average time per feature line and per lot, so
+    /// exports of different size can be compared. The report is written off the CAD thread.
     /// </summary>
     internal sealed class BenchmarkCadExportReporter
     {
+        private const string FeatureLineAverageKey = "msPerFeatureLine";
+        private const string LotAverageKey = "msPerLot";
+
         internal static BenchmarkCadExportReporter Default { get; } = new BenchmarkCadExportReporter();
 
         internal void QueueReport(
@@ -40,6 +46,7 @@
             // Missing lots or result data fall back to "unknown", an empty string or 0, so every
             // base key is always present. Timestamps use the round-trip "O" format, and durationMs
             // truncates toward zero, so 1.9 ms gives 1.
+            double elapsedMs = (completedAtUtc - startedAtUtc).TotalMilliseconds;
             var details = new Dictionary<string, object>
             {
                 ["outcome"] = outcome ?? "unknown",
@@ -50,10 +57,16 @@
                 ["exportFeatureLineCount"] = exportFeatureLineCount,
                 ["startedAtUtc"] = startedAtUtc.ToString("O"),
                 ["completedAtUtc"] = completedAtUtc.ToString("O"),
-                ["durationMs"] = (long)(completedAtUtc - startedAtUtc).TotalMilliseconds,
+                ["durationMs"] = (long)elapsedMs,
                 ["errorCode"] = result?.ErrorCode ?? string.Empty,
                 ["errorStage"] = result?.ErrorStage ?? string.Empty
             };
+            // The averages use the untruncated time and, unlike the base keys, are left out when
+            // there is nothing to divide by. They are set before the diagnostics are merged, so a
+            // diagnostic of the same name overwrites them too.
+            AddAverage(details, FeatureLineAverageKey, elapsedMs, exportFeatureLineCount);
+            AddAverage(details, LotAverageKey, elapsedMs, blockLots?.Lots?.Count ?? 0);
+
             // A null dictionary counts as empty. Diagnostics with a non-null value are added and
             // overwrite a base key of the same name, while null values never replace one.
             foreach (KeyValuePair<string, object?> entry in diagnostics ?? new Dictionary<string, object?>())
@@ -71,11 +84,15 @@
                 try
                 {
                     Civil3dE2EEventSink.Record("cad-export-benchmark", null, details, documentName);
-                    // The log line reads exportName, outcome and durationMs back from details, so
-                    // a diagnostic entry under one of those keys changes the log line as well.
+                    // The log line reads exportName, outcome, durationMs, lotCount and the averages
+                    // back from details, so a diagnostic entry under one of those keys changes the
+                    // log line as well.
                     WebView2InitLogger.Instance.LogMessage(
                         $"[CAD Export][benchmark] export={details["exportName"]} outcome={details["outcome"]} " +
-                        $"durationMs={details["durationMs"]} featureLines={exportFeatureLineCount}");
+                        $"durationMs={details["durationMs"]} featureLines={exportFeatureLineCount} " +
+                        $"lots={details["lotCount"]} " +
+                        $"msPerFeatureLine={FormatAverage(details, FeatureLineAverageKey)} " +
+                        $"msPerLot={FormatAverage(details, LotAverageKey)}");
                 }
                 catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
                 {
@@ -83,5 +100,24 @@
                 }
             });
         }
+
+        // Adds the mean milliseconds per item, rounded to three decimals. Without items the key is
+        // left out, so a missing average is never read as 0 ms.
+        private static void AddAverage(
+            IDictionary<string, object> details, string key, double elapsedMs, int itemCount)
+        {
+            if (itemCount > 0)
+            {
+                details[key] = Math.Round(elapsedMs / itemCount, 3);
+            }
+        }
+
+        // Uses the invariant culture so that the decimal separator in the log is always a point.
+        private static string FormatAverage(IDictionary<string, object> details, string key)
+        {
+            return details.TryGetValue(key, out object? average)
+                ? Convert.ToString(average, CultureInfo.InvariantCulture) ?? "n/a"
+                : "n/a";
+        }
     }
 }
